The agreement page has two gaps with its links. A reader cannot see where a link leads before clicking it. If no program on the machine is registered for an address (for example, no default browser), opening the link throws and the click fails with no explanation. Hovering a link should show its address. A link that cannot be opened should give a clear message that includes the address and, where possible, copy it to the clipboard so the user can open it by hand.

After loading the RTF resource, `Page_Initialized` walks the document and attaches `HandleRequestNavigate` to each `Hyperlink` it finds. The handler passes `args.Uri.ToString()` straight to `Process.Start`. Nothing shows the link's target before the click. Nothing deals with the shell having no handler for the address. In that case `Process.Start` throws a `Win32Exception` from inside a WPF event handler. The user gets no explanation, and on an installer running on a bare machine the exception probably goes unhandled.

The fix belongs in the two places that already deal with links. The loop already holds each `Hyperlink` once, so it can also set a tooltip showing `NavigateUri` there. I skip the tooltip when `NavigateUri` is null, because there is nothing to show. I also skip it when the RTF already gave the link a tooltip, so an authored tooltip is never overwritten. The handler wraps `Process.Start` and catches only `Win32Exception`. That is the failure for a missing association. I do not want to hide other faults behind a friendly message. In that catch the address is copied with `Clipboard.SetText` and then reported in a `MessageBox`. Both are in `System.Windows`, which the page already imports. I could show the address without touching the clipboard. But installers are often run where the user then has to open a browser manually, and having the address ready to paste is the useful part.

The clipboard can be locked by another process, and `Clipboard.SetText` then throws a COM error. That error derives from `ExternalException`. I catch it, remember that the copy failed, and still show the message with the address in it. The only difference is that the sentence about the clipboard is left out. This needs `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`. When `Process.Start` succeeds, the behaviour is exactly as it is now. The check box and Next button logic is untouched, so the pages the main window builds and moves between behave the same. The handler comment needs a sentence about the fallback.

Take a link whose address is `https://example.org/terms` on a machine with no browser registered. Today hovering shows nothing, and clicking throws `Win32Exception` out of `HandleRequestNavigate`. With the change, hovering shows "https://example.org/terms". Clicking shows a message that the link could not be opened, followed by "Address: https://example.org/terms" and a note that it was copied. If the clipboard is busy at that moment, the same message appears without the note. On a machine that has a browser, the click opens it as before and no message appears.

A test should cover three things. First, every hyperlink with a `NavigateUri` gets that address as its tooltip, and a link with an existing tooltip keeps it. Second, a `Win32Exception` from the start call produces the message and clipboard content rather than an exception. Third, a successful start shows no message.

@@ -8,9 +8,11 @@
 {
     using CONNECT_Installer_Local.Properties;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -41,7 +43,14 @@
                 if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
                 {
                     if (pointer.Parent is Hyperlink)
-                        (pointer.Parent as Hyperlink).RequestNavigate += new RequestNavigateEventHandler(this.HandleRequestNavigate);
+                    {
+                        Hyperlink link = pointer.Parent as Hyperlink;
+                        link.RequestNavigate += new RequestNavigateEventHandler(this.HandleRequestNavigate);
+                        // Shows where the link leads before it is clicked, unless the document
+                        // already gave it a tool tip of its own.
+                        if (link.NavigateUri != null && link.ToolTip == null)
+                            link.ToolTip = link.NavigateUri.ToString();
+                    }
                 }
             }
         }
@@ -55,8 +64,29 @@
         private void HandleRequestNavigate(object sender, RequestNavigateEventArgs args)
         {
             // Hands the link's address to the shell so it opens in the default program for that
-            // URI.
-            Process.Start(args.Uri.ToString());
+            // URI. If no program is registered for it, the address is shown to the user and, when
+            // the clipboard is free, copied there so it can be opened by hand.
+            string address = args.Uri.ToString();
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                bool copied = true;
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (ExternalException)
+                {
+                    copied = false;
+                }
+                string message = "The link could not be opened because no program is set up to open it.\n\nAddress: " + address;
+                if (copied)
+                    message += "\n\nThe address has been copied to the clipboard.";
+                MessageBox.Show(message, "Agreement", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
